A node in the checkable tree carries its own check and a list of children, but the two have nothing to do with each other. Ticking a group leaves its children as they were, and unticking a child leaves the group ticked, so a group's tick can misstate what is selected.

Let a group opt in to staying in step with its direct children: setting it sets them, and it is ticked only when all are. It should also align when opting in or when its child list is replaced. Nodes that do not opt in behave as today, and the choice is not serialized to JSON.

The IsChecked setter today does two things: it stores the value through SetProperty and raises the change by name. It looks at neither the children nor the parent, although the node holds both _subItems and _parentItem. Any agreement between a group's box and its members' boxes therefore has to come from whoever handles the notification, and the model offers no help with it.

Take a group whose children are A, ticked, and B, unticked, with the group itself unticked. Setting the group's IsChecked to true today gives group true, A true, B false. If B is then ticked by hand and unticked again, the group still says true. With the new behaviour switched on and the parent links set, the first step gives true for all three. Unticking B then gives B false and group false, while A keeps its tick.

I make this a per-node switch, LinkSubItemChecks, that is off by default. Cascading unconditionally from the setter would be shorter, but it would change what every present assignment to IsChecked does. The program keeps these nodes in observable collections, and some code around them probably sets checks one node at a time. With the switch off, both new helpers return at their first condition, so a plain assignment still stores and notifies just as it does now.

The two directions need different rules. Downwards, the value of the group is copied to each direct child. Upwards, the group becomes true when every child is true and false otherwise. The upward step must not then copy its result down again, or unticking B would also untick A. That is why there is a second flag, _isSyncingChecks: while it is set, the node neither pushes nor pulls. PullCheckFromSubItems sets it and then goes through the IsChecked property, so the group is stored and notified by the usual route, the push is skipped, and the group's own parent still gets its turn.

The same flag protects the downward pass. When the group sets A to true, A's setter asks its parent to re-evaluate. At that moment B may still be false, and without the flag the group would flip back to false halfway through the loop. With it, the request returns at once. Both helpers clear the flag in a finally block, so an exception from a change handler cannot leave a node permanently deaf to its children.

Nesting works level by level. The push reaches only direct children, and a child that is itself a group passes the value on only if it has its own switch on. I prefer that to forcing the behaviour through the whole subtree, because a child may have subordinate items that are chosen independently. Upwards, a change climbs as long as each ancestor has opted in and its value really changes; a group whose computed value equals its current one stops there and raises nothing.

The upward route depends on ParentItem. If a child sits in SubItems but has no parent link, the group still sets it, but unticking that child does not reach the group. I could fill in the link while assigning the list, but that would alter tree data for existing callers, so the requirement goes in the property's summary instead. A parent with an empty or null child list is left alone, since TrueForAll on an empty list returns true and would tick an empty group for no reason.

Two more moments matter besides a tick. Switching the option on evaluates the children at once, so a group built unticked over ticked children becomes ticked. Assigning a new list to SubItems does the same for a group that has opted in. SubItems is an ordinary List, so an Add on it gives the node no signal; the group catches up at the next child change or when the switch is set again. Setting a group to false when it is already false still clears any ticked children, because the push does not compare with the old value. I think that is the right reading of an explicit assignment.

The new property carries JsonIgnore. These nodes may well be serialized with other settings, and a behavioural switch has no place in that saved form. The constructor that takes a title leaves the switch at its default, so its summary has to name the new property among the members that keep theirs.

Tests should pin down the A and B example in both states of the switch, including that A survives the unticking of B. A three-level tree with both groups opted in should show a leaf change reaching the top, and a top change reaching the leaves. I would also check that the group raises IsChecked once by name from its own setter when pulled, that an empty group stays unticked when the switch goes on, and that replacing the list realigns the group.

@@ -3,7 +3,8 @@
  * ObjectId, an entity type and an attached object of any type. It also keeps a list of child nodes
  * and a link to its parent. Every setter stores the value through SetProperty and then raises the
  * change by name. Both constructors start the node with an empty child list, so SubItems is never
- * null after construction.
+ * null after construction. A node can opt in to keeping its own check in step with the checks of its
+ * children; by default every check stands alone.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using SyroVel.Core.MVVM;
@@ -31,6 +32,11 @@
         /// </summary>
         private object _entityAttached;
         private SurfFromDisRegM _parentItem;
+        private bool _linkSubItemChecks;
+        /// <summary>
+        /// True while this node passes a check down or takes one up, so the two never feed each other.
+        /// </summary>
+        private bool _isSyncingChecks;
 
         public ObjectId Id
         {
@@ -47,7 +53,30 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { SetProperty(ref _isChecked, value); OnPropertyChanged(nameof(IsChecked)); }
+            set
+            {
+                SetProperty(ref _isChecked, value);
+                OnPropertyChanged(nameof(IsChecked));
+                PushCheckToSubItems();
+                if (_parentItem != null) { _parentItem.PullCheckFromSubItems(); }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, setting IsChecked also sets the direct SubItems, and a change in
+        /// one of them re-evaluates this node: checked only if all are. Children report through their
+        /// ParentItem, so that link must be set; a nested group needs its own switch.
+        /// </summary>
+        [JsonIgnore]
+        public bool LinkSubItemChecks
+        {
+            get { return _linkSubItemChecks; }
+            set
+            {
+                SetProperty(ref _linkSubItemChecks, value);
+                OnPropertyChanged(nameof(LinkSubItemChecks));
+                PullCheckFromSubItems();
+            }
         }
 
         public List<SurfFromDisRegM> SubItems
@@ -60,6 +89,7 @@
             {
                 SetProperty(ref _subItems, value);
                 OnPropertyChanged(nameof(SubItems));
+                PullCheckFromSubItems();
             }
         }
 
@@ -107,7 +137,7 @@
 
         /// <summary>
         /// Writes the backing fields directly, so construction raises no change notification; Id,
-        /// C3DEntityType, EntityAttached and ParentItem keep their defaults.
+        /// C3DEntityType, EntityAttached, ParentItem and LinkSubItemChecks keep their defaults.
         /// </summary>
         public SurfFromDisRegM(string title, bool isChecked = false)
         {
@@ -116,5 +146,30 @@
             this.SubItems = new List<SurfFromDisRegM>();
         }
 
+        private void PushCheckToSubItems()
+        {
+            if (!_linkSubItemChecks || _isSyncingChecks || _subItems == null) { return; }
+
+            _isSyncingChecks = true;
+            try { foreach (SurfFromDisRegM item in _subItems) { item.IsChecked = _isChecked; } }
+            finally { _isSyncingChecks = false; }
+        }
+
+        /// <summary>
+        /// Leaves a node without children alone, since an empty list would count as all checked.
+        /// </summary>
+        private void PullCheckFromSubItems()
+        {
+            if (!_linkSubItemChecks || _isSyncingChecks) { return; }
+            if (_subItems == null || _subItems.Count == 0) { return; }
+
+            bool allChecked = _subItems.TrueForAll(item => item.IsChecked);
+            if (allChecked == _isChecked) { return; }
+
+            _isSyncingChecks = true;
+            try { IsChecked = allChecked; }
+            finally { _isSyncingChecks = false; }
+        }
+
     }
 }
